Fish in a sphere group can end up almost on top of each other. Each fish gets its own random angle, so two fish at neighbouring heights can share the same one, and the more fish a group has, the closer such a pair sits. The group then looks clumped instead of filling the sphere.

Fish should be spread evenly around the sphere every time. Groups must still vary: the formation should be turned differently for each group, and which fish gets which position should be random. A fish beyond the configured count should also get a valid position.

The present code places a fish in `AddFish` from the number of fish already in `_dictFish`. That number fixes the height `y` in steps of `fOff`, and the ring radius `r` follows from `y`. The angle `phi` is the same number plus `Random.Range(0, _nFishCount)`, all multiplied by `fIncrement`, which is 2.4. A walk of 2.4 radians per step is a good way to cover a sphere, because fish next to each other in height land well apart around the axis. The random term is drawn per fish, though, so it breaks exactly that relation.

With 4 fish, `fOff` is 0.5 and the first two heights are -0.75 and -0.25. If the first fish draws 1 and the second draws 0, both get an angle of 2.4. On the unit sphere they are then about 0.59 apart, while unrandomised steps would give about 1.60. With 20 fish it is much worse: the two middle heights are -0.05 and 0.05, so a shared angle leaves them 0.1 apart. This is not a rare draw either. Any neighbouring pair of 20 collides with probability 19/400, and there are 19 such pairs, so a group has nearly one of them on average.

Simply dropping the random term would fix the spacing but make every group of the same size an identical formation, with the first fish always lowest. I want to keep variety without touching the gaps, and two kinds of randomness do that. One random turn around the vertical axis, shared by the whole group, moves all positions together. Shuffling which fish takes which position changes the order but not the set of positions. Redrawing an angle until it is far enough from the others would also work, but it needs a threshold and a retry limit, and the even walk already gives the answer directly.

Both of these belong to the group and not to a single fish, so the positions have to be worked out once, before any fish is added. `OnGroupCreated` already computes `fOff` just ahead of `base.OnGroupCreated()`, which is the right moment. I build an array of unit directions there, and the step becomes a local of that calculation. The shuffle can happen while the array is filled, by swapping each new direction with a random earlier place or leaving it at the end. `AddFish` then takes the next direction and multiplies it by `_fFishRadius` as before, so the distance from the path is still decided per fish.

I also stop using `_dictFish.Count` as the index. If a fish can leave the group while others are still being added, which probably happens when one is caught early, the count falls and a height is used twice. A counter of the group's own, reset whenever the positions are built, does not have that problem.

Going past the configured number is another weak spot. With 4 fish configured, a fifth gets `y` = 1.25, and the square root of a negative number makes its offset NaN. Wrapping the counter gives it a direction already in use, which is crowded but valid. Wrapping uses a remainder, so an empty configuration must not produce an empty array; I keep at least one position, which for a count of zero lies at height 0.

A test should pin the spacing: for 4 fish, the sorted heights of the directions are -0.75, -0.25, 0.25 and 0.75, and any two neighbours in height are 2.4 radians apart whatever the turn. For 20 fish, the middle pair should come out about 1.86 apart. It should also check that each direction is handed out once before any repeats, that a fifth fish of 4 gets a finite offset, and that creating the group again starts from fresh positions.

@@ -14,7 +14,9 @@
         FishDefineConfig _fishDefine;
 
         float fIncrement = 2.4f;
-        float fOff;
+        // Unit directions from the path, one per fish, in the random order in which fish take them.
+        Vector3[] _arrSlotDir;
+        int _nNextSlot;
         float _fFishRadius;
         int _nFishCount;
 
@@ -33,21 +35,18 @@
             {
                 _nFishCount += _fishDefine.fishCountInGroup[i];
             }
-            // fOff is the vertical step on the unit sphere: 4 fish give 0.5, so y runs -0.75,
-            // -0.25, 0.25, 0.75.
-            fOff = 2f / _nFishCount;
+            // The slots have to exist before the first AddFish.
+            BuildSlots();
 
             base.OnGroupCreated();
         }
 
         protected override void AddFish(int nUid, FireThing_BaseFish fishEntity)
         {
-            // Read before base.AddFish, so the first fish uses index 0.
-            var y = _dictFish.Count * fOff - 1 + (fOff / 2f);
-            var r = Mathf.Sqrt(1 - y * y);
-            // The angle advances 2.4 radians per index, plus a random whole number of steps below
-            // the fish count.
-            var phi = (_dictFish.Count + UnityEngine.Random.Range(0, _nFishCount)) * fIncrement;
+            // Counted separately from _dictFish, so a slot is not reused when the dictionary shrinks.
+            // Fish beyond the configured count start over from the first slot.
+            var dir = _arrSlotDir[_nNextSlot % _arrSlotDir.Length];
+            _nNextSlot++;
             base.AddFish(nUid, fishEntity);
             // The radius comes from each fish's own bound radius, so fish of different sizes sit
             // on different shells.
@@ -55,12 +54,37 @@
 
             var motor = FishMoveMotorFactory.CreateMotor((FishMoveMotorType)(FishingPathConfig.dic[_fishDefine.pathID].pathType));
             motor.InitData(WelteRoScene.Instance.mgrFishPath.GetPathParam(_fishDefine.pathID, _fishDefine.lifeDur, fishEntity.transform,
-                new Vector3(Mathf.Cos(phi) * r, y, Mathf.Sin(phi) * r) * _fFishRadius));
+                dir * _fFishRadius));
             fishEntity.moveMotor = motor;
             fishEntity.FishStart();
 
             // 设置一点随机动画
             fishEntity.fishAnim.SlowAnimInDur(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 5f));
         }
+
+        // Spreads the slots evenly over the unit sphere. Only the turn of the whole group and the
+        // order of the slots are random, so the gaps between slots are always the same.
+        void BuildSlots()
+        {
+            // At least one slot, because AddFish takes a remainder by the slot count.
+            var nSlotCount = Mathf.Max(_nFishCount, 1);
+            // Vertical step: 4 fish give 0.5, so y runs -0.75, -0.25, 0.25, 0.75.
+            var fOff = 2f / nSlotCount;
+            var fTurn = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+
+            _nNextSlot = 0;
+            _arrSlotDir = new Vector3[nSlotCount];
+            for (int i = 0; i < nSlotCount; i++)
+            {
+                var y = i * fOff - 1 + (fOff / 2f);
+                var r = Mathf.Sqrt(1 - y * y);
+                var phi = i * fIncrement + fTurn;
+
+                // Shuffle while filling: the new slot swaps with a random one up to and including itself.
+                var nSwap = UnityEngine.Random.Range(0, i + 1);
+                _arrSlotDir[i] = _arrSlotDir[nSwap];
+                _arrSlotDir[nSwap] = new Vector3(Mathf.Cos(phi) * r, y, Mathf.Sin(phi) * r);
+            }
+        }
     }
 }
